The fan selection dialog never shows which part-load table the current fan and control choice leads to, and gives no sign when no table matches and an earlier one is kept. Show this in the dialog's title bar as choices change, so users can check before pressing OK.

tableselect walks the rows up to plrindex, compares both codes in plrtype and stores the index of the last match in currenttable. Nothing tells the user which row that is. When no row matches, the method simply ends and currenttable keeps whatever it held before, so a successful pick and a failed one look identical on screen.

tableselect is the right place to report this, because it is the one method that knows whether the scan found anything. Updating the title in each radio handler would repeat the same lines and still leave the missing match unknown. The title bar needs no new control on the form. The caption set by InitializeComponent has to be remembered once in the constructor; if I appended to Text directly, every further call would make the title longer. I considered clearing currenttable on a miss, but that would change what OK hands back, and the need here is only to make the state visible.

Take rows 3 and 8 both holding fan 2 and control 4. Today currenttable becomes 8 and the title stays as it was; with the change currenttable is still 8 and the title ends with the name of row 8. If the next pair is fan 3 with control 3 and no row has it, currenttable remains 8 in both cases, but the title now ends with "no matching part-load table". In that branch I avoid reading plrname, since an empty set of tables may have no row to read.

The calling form reads OKtoggle and GetData, and neither is affected; the only visible difference is the caption. A test should pin down three things: the last of several matching rows supplies the name, a miss leaves currenttable alone while changing the title, and a match after a miss gives the original caption plus one name, with no leftovers.

@@ -49,9 +49,15 @@
 
         DataSysFans theData = new DataSysFans();
 
+        /// <summary>
+        /// Title set by the designer. tableselect adds the table name to it.
+        /// </summary>
+        private string basetitle;
+
         public SimpleFanSelection()
         {
             InitializeComponent();
+            basetitle = Text;
         }
 
         /// <summary>
@@ -292,9 +298,11 @@
         /// <summary>
         /// Scans every row up to plrindex, so when several rows match the pair, the last one wins.
         /// For example, if rows 3 and 8 both have fan 2 and control 4, currenttable becomes 8.
+        /// The title bar then names the chosen table, or says that no row matches the pair.
         /// </summary>
         private void tableselect(int fan, int control)
         {
+            bool found = false;
             for (int i = 0; i < theFans.plrindex; i++)
             {
                 if (theFans.plrtype[i, 0] == fan)
@@ -302,8 +310,18 @@
                     if (theFans.plrtype[i, 1] == control)
                     {
                         currenttable = i;
+                        found = true;
                     }
                 }
+            }
+
+            if (found)
+            {
+                Text = basetitle + " - " + theFans.plrname[currenttable];
+            }
+            else
+            {
+                Text = basetitle + " - no matching part-load table";
             }
         }
 
